Evaluate Length gives no result as soon as a length falls outside the curve. On a closed curve that is awkward: a length of 25 on a loop of 20 has an obvious meaning, one lap and a quarter, and on any curve people often just want the nearest end. Let users choose, per component from its context menu, whether out-of-range lengths are refused as today, held at the nearest end, or carried round closed curves. Open curves should still be refused under the last choice. The choice should show under the component, support undo, and be saved. Existing definitions must behave as they do now.

The component works on a fraction of the curve's length. By the time the range checks run, an absolute length has gone through `length = length / L`, so both input modes meet the same pair of tests against 0 and 1. That is convenient, because any policy for values outside the range can be expressed once, on the fraction, and need not know which mode the user picked.

Today there is only one policy. A value below zero but no lower than -1e-10 is snapped to 0, a value above one by less than 1e-10 is snapped to 1, and anything further out ends the solve with no outputs, as the comment above the checks says. That is a sound default, since it exposes a mistake in the input. It is also the only thing the component can do, and for a loop it throws away a value that has a perfectly clear meaning.

Two other readings are worth having. Holding the value at the nearest end makes sense for every curve. Carrying it round makes sense only where the end meets the start, so it has to depend on the curve as well as on the user's choice. I therefore want three states, and I want the present one to remain the default, because definitions may well rely on an out-of-range length producing nothing.

Where the choice lives matters. A fourth input looks natural next to the existing ones, but it changes the component's parameter layout, and files saved with the present layout would then have to be read against a different one. I would rather not disturb that. A context menu setting stored with the component leaves inputs and outputs exactly as they are, and it suits something that is normally decided once per component and not driven by data.

For the state itself I use a small private enum with explicit numbers, since those numbers end up in saved files and must not shift if someone reorders the names. All changes to the setting pass through one property, which also updates the component's `Message`. The default shows no message, so an untouched component looks the same on the canvas, while the other two states show Clamp or Wrap. I think the label is necessary: a component that quietly accepts any length would otherwise be hard to tell from one that refuses.

The menu handler needs a little care. Picking the state that is already active should do nothing, neither an undo record nor a new solution. Otherwise the undo event has to be recorded before the setting changes, so that it captures the old state, and the solution is expired afterwards so the outputs follow the new choice. Undo probably restores the component through the same serialisation as file loading, which means that reading must be able to return to the default and not merely skip a missing value.

That shapes the read side. It starts from the default, asks the archive for the stored number, and assigns the result every time. An archive without the entry gives the default, and so does a number that is not one of the three, for instance one written by some later version with more choices. Assigning through the property also brings the label back after loading. On the write side I store the entry only when the setting differs from the default, so a component nobody has changed adds nothing to the file.

In the solve, the snapping tests stay first in each branch. This ordering matters for wrapping. A value such as -1e-12 is rounding noise around the start; if it were wrapped it would land just short of the end of the loop, with the parameter jumping across the seam. Because the tolerance is checked before the policy, it still becomes 0 in all three states. The new cases sit between the tolerance test and the existing refusal, which is left as it is and is still reached by default.

The wrapping itself is `length -= Math.Floor(length)`. I prefer this to the remainder operator, because in C# the remainder keeps the sign of the dividend and negative values would need a second correction. Subtracting the floor handles both directions with the same expression and gives a value from 0 up to 1. After the lower branch has wrapped a negative value, the upper test finds nothing left to do, so the two branches cannot interfere with each other.

Take a closed curve of length 20 and an absolute length of 25. The division gives 1.25. Under the present lines, 1.25 - 1.0 is not below 1e-10, so the solve ends with no outputs. With wrapping chosen, the floor is 1 and the fraction becomes 0.25, the same place as a length of 5. With clamping chosen it becomes 1.0, the end of the curve. With the default it is refused just as before.

In the other direction, an absolute length of -5 on the same loop gives -0.25. The present code refuses it, since it lies well below -1e-10. Wrapping takes the floor, which is -1, and arrives at 0.75, so the point sits 15 units along, or five units back from the seam, which is what a negative distance on a loop suggests. Clamping gives 0.0. If the curve is open, wrapping does not apply, and both -5 and 25 go to the existing refusal.

One consequence at the seam deserves attention. A fraction of exactly 1.0 is in range, so it is never wrapped and stays 1.0, whereas 2.0 wraps to 0.0. On a closed curve these are the same location, but the parameter differs, and the tangent may too if there is a kink at the seam. I accept this, because turning 1.0 into 0.0 would alter a result that works today, and only multiples beyond the first lap are affected.

Whether the curve counts as closed is the `IsClosed` property of the curve, tested once before the range checks and combined with the chosen state into a single flag. I considered falling back to clamping for open curves when wrapping is selected, but that would silently mix two policies under one label. Refusing keeps the promise of the setting plain, and a user who wants the nearest end can ask for it directly.

Tests should pin the default first: 1.25 and -0.25 still give no outputs, and values within the tolerance still snap. After that, clamping should give 0 and 1 for values on either side, wrapping should give 0.25 for 1.25 and 0.75 for -0.25 on a closed curve, and an open curve should refuse both under wrapping. A save and reload should keep each choice and its label, and an archive with no stored entry should come back as the default. Undoing a menu change is worth checking by hand on the canvas, since it depends on how the host replays the stored state.

@@ -1,5 +1,6 @@
 using System;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino;
 using Rhino.Geometry;
@@ -9,10 +10,23 @@
   /// <summary>
   /// Represents a component that evaluates curves and returns
   /// information about the point and tangent vector at a certain
-  /// length along the curve.
+  /// length along the curve. Lengths outside the curve are refused,
+  /// clamped or wrapped, depending on a choice in the component menu.
   /// </summary>
   public class Component_ArcLengthPoint : GH_Component, IGH_InitCodeAware
   {
+    /// <summary>
+    /// Ways to treat a length outside the curve. The numbers are stored in files, do not change them.
+    /// </summary>
+    private enum RangeMode
+    {
+      Warn = 0,
+      Clamp = 1,
+      Wrap = 2
+    }
+
+    private RangeMode _rangeMode = RangeMode.Warn;
+
     /// <summary>
     /// Initializes a new instance of the Component_ArcLengthPoint class.
     /// </summary>
@@ -26,11 +40,49 @@
     }
 
     /// <summary>
+    /// Gets or sets how lengths outside the curve are treated.
+    /// Any choice but the default is shown under the component.
+    /// </summary>
+    private RangeMode OutOfRange
+    {
+      get { return _rangeMode; }
+      set
+      {
+        _rangeMode = value;
+        Message = value == RangeMode.Warn ? null : value.ToString();
+      }
+    }
+
+    /// <summary>
     /// Text typed when the component is created goes to input 1 (Length), not to the curve.
     /// </summary>
     public void SetInitCode(string code)
     {
       AssignInitCodeToInputParameter(1, code);
+    }
+
+    /// <summary>
+    /// Adds the choices for lengths outside the curve to the component menu.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      Menu_AppendItem(menu, "Refuse out-of-range lengths", (s, e) => ChangeOutOfRange(RangeMode.Warn), true, OutOfRange == RangeMode.Warn);
+      Menu_AppendItem(menu, "Clamp to curve ends", (s, e) => ChangeOutOfRange(RangeMode.Clamp), true, OutOfRange == RangeMode.Clamp);
+      Menu_AppendItem(menu, "Wrap around closed curves", (s, e) => ChangeOutOfRange(RangeMode.Wrap), true, OutOfRange == RangeMode.Wrap);
+    }
+
+    /// <summary>
+    /// Applies a choice made in the menu and solves again.
+    /// </summary>
+    private void ChangeOutOfRange(RangeMode mode)
+    {
+      if (mode == OutOfRange)
+        return;
+
+      // The undo record has to capture the state before the change.
+      RecordUndoEvent("Out-of-range lengths");
+      OutOfRange = mode;
+      ExpireSolution(true);
     }
 
     /// <summary>
@@ -84,12 +136,20 @@
           length = length / L;
       }
 
+      // Wrapping only makes sense where the end of the curve meets its start.
+      bool wrap = OutOfRange == RangeMode.Wrap && C.IsClosed;
+
       // Values just below 0 or above 1, within 1e-10, are snapped to the boundary. Anything
-      // further out ends the solve with no outputs.
+      // further out is clamped or wrapped if the user chose so, otherwise it ends the solve
+      // with no outputs. When wrapping, 1.25 becomes 0.25 and -0.25 becomes 0.75.
       if (length < 0.0)
       {
         if (length >= -1e-10)
           length = 0.0;
+        else if (OutOfRange == RangeMode.Clamp)
+          length = 0.0;
+        else if (wrap)
+          length -= Math.Floor(length);
         else
         {
           if (normalized)
@@ -104,6 +164,10 @@
       {
         if (length - 1.0 < 1e-10)
           length = 1.0;
+        else if (OutOfRange == RangeMode.Clamp)
+          length = 1.0;
+        else if (wrap)
+          length -= Math.Floor(length);
         else
         {
           if (normalized)
@@ -126,6 +190,27 @@
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format( "Curve could not be evaluated at: {0:0.00}", length ) );
     }
 
+    /// <summary>
+    /// Stores the choice for out-of-range lengths, unless it is the default.
+    /// </summary>
+    public override bool Write(GH_IWriter writer)
+    {
+      if (OutOfRange != RangeMode.Warn)
+        writer.SetInt32("OutOfRange", (int)OutOfRange);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the choice for out-of-range lengths. A missing or unknown value gives the default.
+    /// </summary>
+    public override bool Read(GH_IReader reader)
+    {
+      int mode = (int)RangeMode.Warn;
+      reader.TryGetInt32("OutOfRange", ref mode);
+      OutOfRange = Enum.IsDefined(typeof(RangeMode), mode) ? (RangeMode)mode : RangeMode.Warn;
+      return base.Read(reader);
+    }
+
     public override GH_Exposure Exposure => GH_Exposure.quarternary;
 
     public override Guid ComponentGuid { get { return new Guid("{6B021F56-B194-4210-B9A1-6CEF3B7D0848}"); } }
